A control added to the criteria panel keeps whatever position and size it arrived with, so every caller has to work out where the area below the header lies. A caller that gets this wrong covers the header or leaves a gap. Let a panel optionally place added controls over its usable area and keep them filling it on resize. Panels that don't ask for this must behave as before.

Today AddControl checks whether the control is already present, adds it to Controls and returns true. Nothing there looks at where the control sits. A control that arrives at 0, 0 with a size of 100 by 100 is still at 0, 0 afterwards, which puts it on top of the header. The panel already knows where its content belongs through PanelLocation, so leaving this sum to each caller is an awkward split of work.

I want this as an opt-in property, FitAddedControls, which is false unless someone sets it. Fitting every control unconditionally would be shorter, but a caller that adds several controls side by side, or that positions its control on purpose, would suddenly find them stacked over each other. Docking with Fill is the other obvious route, but a docked child takes the parent's display area, and I see no sign here that this area leaves the header out. Explicit bounds plus anchoring on all four sides say exactly what is meant. The option stays on this class, because extending ICriteriaPanel would force a new member on any other implementer.

With the option on, the control is fitted just before it joins Controls. Child bounds are in client coordinates, so I measure from ClientSize and take the top left corner from PanelLocation, repeating its left margin on the right. Suppose the client area is 300 by 200 and PanelLocation is 2, 50. The 100 by 100 control at 0, 0 stays there under the present lines. Under the new ones it gets 2, 50 with a size of 296 by 150. If the panel then grows to 300 by 260, the anchors should stretch the control to a height of 210. With the option off, the same control keeps its 0, 0 position and its size.

A panel shorter than its header would give a negative height, so both dimensions are clamped at 0. In that state the anchors record a bottom edge lower than the panel itself, and the control would overhang by that difference once the panel opens. That probably doesn't happen if a collapsed panel still shows its whole header, but it has to be checked against the base control. A control with its own larger minimum size will also overhang, which I accept. Any Dock value is cleared, since docking and anchoring exclude each other. Changing the property later doesn't touch controls already added, and the property comment says so.

A test should pin the default first: with the option off, location, size, Anchor and Dock are unchanged after AddControl. With it on, it should check the bounds from the example, the stretch after a resize, and that a control docked beforehand ends up anchored instead. Adding the same control twice should still return false the second time and leave its bounds alone, because the fitting comes after that check.

@@ -15,6 +15,7 @@
     {
         Size mInitialMinimumSize;
         private const int kSplitterSpacing = 3;
+        private bool mFitAddedControls = false;
 
         /// <summary>
         /// Constructor
@@ -129,8 +130,41 @@
 
 			if(this.Controls.Contains(control))
 				return false; //already added!
+
+			if(this.FitAddedControls)
+				FitToPanel(control);
+
 			this.Controls.Add(control);
 			return true;
+		}
+
+		/// <summary>
+		/// Gets/Sets whether AddControl places a control over the usable area of the panel
+		/// and anchors it there. Controls that were added earlier are not affected.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool FitAddedControls
+		{
+			get
+			{
+				return mFitAddedControls;
+			}
+			set
+			{
+				mFitAddedControls = value;
+			}
+		}
+
+		private void FitToPanel(Control control)
+		{
+			// Child bounds are in client coordinates. The left margin is repeated on the right.
+			Point location = this.PanelLocation;
+			int width = Math.Max(0, this.ClientSize.Width - 2 * location.X);
+			int height = Math.Max(0, this.ClientSize.Height - location.Y);
+
+			control.Dock = DockStyle.None;
+			control.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+			control.Bounds = new Rectangle(location.X, location.Y, width, height);
 		}
 
         /// <summary>
